The encrypting and decrypting halves of EncryptedStringMapper repeat each other and do more than they need to. EncryptData and DecryptData each carry their own identical cipher setup, which must stay in step or stored values stop being readable. The stream cleanup closes things that are already closed, and GetValue and SetValue spread one simple decision over several branches. Please tidy this so the shared setup exists once and each decision reads as a single condition. Results, exceptions, the stored format and the public members must stay exactly as they are.

EncryptData and DecryptData open with the same three statements: create a DESCryptoServiceProvider, assign _key, assign _IV. Only their last line differs. The two methods are useful only as a pair, because text produced by one has to be readable by the other. Today that agreement rests on two copies being kept equal by hand. If someone sets a property on one provider and forgets the other, both methods still compile, and the mismatch shows up only when a stored value is read back.

I want the setup in one private method, CreateProvider, which both public methods call. It returns SymmetricAlgorithm, the type the private Decrypt already accepts for its key parameter, so nothing else has to adapt. I keep a local des in each public method instead of nesting the call inside the return expression. In DecryptData the provider is created before Convert.FromBase64String runs, and nesting the call as the second argument would reverse that. The order would matter only if both steps failed, but keeping it costs one line.

The stream cleanup is the next bit of noise. In Decrypt the StreamReader is constructed over encStream, so closing the reader closes encStream, and that in turn closes ms. The two further Close calls act on streams that are already closed. Encrypt has the same pattern with its writer, plus a buffer variable that exists only so ms.Close() can sit between ToArray and the return. One Close on the outermost object is enough in both methods, and ToArray is documented to work on a closed MemoryStream.

The ordering in Encrypt still matters, and the comment there has to go on saying so. Take "abc": with its line break it is shorter than one DES block, so all of its ciphertext comes from the final padded block. If ToArray ran before sw.Close(), the array would be empty. Under the present lines the writer is closed, then encStream, then the bytes are copied. Under the new lines sw.Close() does the whole chain and the copy follows, so the bytes are the same. The present comment speaks of closing the writer and then the CryptoStream as two steps, so I reword it to describe the single call.

I considered using blocks for the streams, which is the usual idiom. They would also run cleanup when ReadLine throws on damaged input, which the present code does not do. Closing a CryptoStream can try to process its final block, so a failure during cleanup could replace the first exception with another. That would be a change in behaviour, and this work should have none, so I stay with the plain Close on the success path.

GetValue returns propVal unchanged from two places: once when Enable is off or the value is null, and again at the end when the prefix is already there. Those are one outcome, so I join the three conditions and leave encryption as the single remaining path. With Enable on, "abc" fails all three conditions and comes back as _prefix plus EncryptData("abc"), as it does now. A value that already starts with _prefix currently skips the second if and reaches the last return; in the new form the third condition catches it and returns the same string. The null check stays ahead of StartsWith, so a null value never reaches that call.

SetValue nests the prefix test inside the Enable and null test, with no else on either level, so the two ifs collapse into one with the same evaluation order. A prefixed value is still cut at _prefix.Length and decrypted, while plain "abc" still goes to base.SetValue untouched. StartsWith keeps the same overload in both methods, since choosing another comparison would be a separate decision.

Tests should pin the results rather than the structure. A round trip through EncryptData and DecryptData should cover texts shorter than, equal to and longer than a block, and ciphertext captured before the change should still decrypt to its original text. For the mapper methods I would check a null, a plain value and an already prefixed value, each with Enable on and off.

@@ -34,13 +34,11 @@
             // ReadLine, which drops it. The round trip therefore returns the original text only
             // while that text holds no line break of its own.
             sw.WriteLine(plainText);
-            // Closing the writer and then the CryptoStream flushes the final padded block into ms.
-            // ToArray must come after both, or the last block would be missing.
+            // Closing the writer also closes the CryptoStream, which flushes the final padded block
+            // into ms and closes it. ToArray must come after that, or the last block would be
+            // missing; it still works on a closed MemoryStream.
             sw.Close();
-            encStream.Close();
-            byte[] buffer = ms.ToArray();
-            ms.Close();
-            return buffer;
+            return ms.ToArray();
         }
 
         private static string Decrypt(byte[] cypherText, SymmetricAlgorithm key)
@@ -51,25 +49,29 @@
 
             StreamReader sr = new StreamReader(encStream);
             string val = sr.ReadLine();
+            // Closing the reader also closes the CryptoStream and the MemoryStream beneath it.
             sr.Close();
-            encStream.Close();
-            ms.Close();
             return val;
+        }
+
+        // Both directions take their provider from here, so their settings cannot drift apart.
+        private static SymmetricAlgorithm CreateProvider()
+        {
+            var des = new DESCryptoServiceProvider();
+            des.Key = _key;
+            des.IV = _IV;
+            return des;
         }
 
         public static string EncryptData(string toEncrypt)
         {
-            var des = new DESCryptoServiceProvider();
-            des.Key = _key;
-            des.IV = _IV;
+            var des = CreateProvider();
             return Convert.ToBase64String(Encrypt(toEncrypt, des));
         }
 
         public static string DecryptData(string toDecrypt)
         {
-            var des = new DESCryptoServiceProvider();
-            des.Key = _key;
-            des.IV = _IV;
+            var des = CreateProvider();
             return Decrypt(Convert.FromBase64String(toDecrypt), des);
         }
 
@@ -82,32 +84,25 @@
             // Any member value is turned into a string with ToString, so non-string members also
             // come out as strings.
             var propVal = base.GetValue(o)?.ToString();
-            if (!Enable || propVal == null)
-            {
-                return propVal;
-            }
 
             // The prefix check stops a value from being encrypted twice. For example, "abc"
             // becomes the prefix plus Base64 text, while a value that already starts with the
             // prefix is returned as is.
-            if (!propVal.StartsWith(_prefix))
+            if (!Enable || propVal == null || propVal.StartsWith(_prefix))
             {
-                return _prefix + EncryptData(propVal);
+                return propVal;
             }
-            return propVal;
+            return _prefix + EncryptData(propVal);
         }
 
         public override void SetValue(object o, object value)
         {
             var val = value?.ToString();
-            if (Enable && val != null)
+            // Only values that carry the prefix are decrypted. A value without it is assigned
+            // unchanged, as plain text.
+            if (Enable && val != null && val.StartsWith(_prefix))
             {
-                // Only values that carry the prefix are decrypted. A value without it is assigned
-                // unchanged, as plain text.
-                if (val.StartsWith(_prefix))
-                {
-                    val = DecryptData(val.Substring(_prefix.Length));
-                }
+                val = DecryptData(val.Substring(_prefix.Length));
             }
 
             base.SetValue(o, val);
